Each ProbeType value is described in three separate switches: one for the cannula type, one for the handpiece type and one for the gauge text. Adding a probe member means touching all three, and nothing keeps them consistent; a member added to one switch and forgotten in another will throw only when that one conversion is called. I want every ProbeType value described exactly once, together with all three of its results. Every existing result must stay the same, including the odd gauge texts for the two Iiac failure values and the exception thrown for unknown values.

Today the class holds one ProbeType in a private field and answers three questions about it, each with its own switch. ToCannulaType groups the values into four families. ToHpType maps every probe value, and also Undetected, to HpType.VitProbe, and gives Na, IiacUnrecognized and IiacInvalid their own counterparts. ToDisplayString has one case per value and returns the gauge text. All three end in a default that throws UnhandledCaseException with the stored value. The header comment already names the weakness: a new ProbeType member needs a case in every switch.

This weakness is real because the three switches share no structure. They list the same twelve values, but each groups them differently. A reader who wants to know everything about IiacInvalid has to look in three places about forty lines apart. Someone who adds, for example, a new Mslp gauge to ToCannulaType and ToHpType but forgets ToDisplayString gets code that compiles. It then fails only when the display path hits that value, which is the log line that prints the gauge for the RFID data. Nothing at compile time or load time points at the gap.

I want one table keyed by ProbeType, with one row per value that carries all three answers side by side. Each conversion then becomes a lookup that picks one element of the row. A new member becomes one line that states its cannula type, handpiece type and gauge text together. A reviewer can see immediately whether that line looks like its neighbours.

The code suggests a few other approaches. I could keep the switches and only tidy them, for example by turning them into switch expressions. That shortens the code but still leaves three separate lists that must be kept in step, which is the actual problem. I could put the data on the ProbeType members themselves, as attributes. But ProbeType belongs to another part of the program, and changing it reaches well beyond this class. I could also compute the gauge text by parsing the number after Ga in the member name, as the ToDisplayString summary describes. That breaks for the Iiac values: IiacUnrecognized gives "23" and IiacInvalid gives "25", and neither name contains a gauge. The IiacInvalid text is pinned by an existing expectation, and both texts have to stay literal rows. A plain table is the option that removes the duplication without guessing.

For the table I will use a private static readonly Dictionary from ProbeType to a named value tuple of CannulaType, HpType and string. I will fill it with the collection initializer that calls Add, not with the indexer initializer. With Add, a key typed twice makes the type initializer throw on first use. With the indexer, the later row would silently win. A duplicated row is a programmer error, and a loud failure the first time the class is touched is better than a silently wrong gauge. That failure would surface as a TypeInitializationException the first time a conversion reads the table, and I will say so in the comment above the table.

I will add one private helper that does TryGetValue on the stored value and throws UnhandledCaseException with _vitProbeType when no row matches. That keeps the current failure behaviour in one place instead of three. The comment that used to sit on the ToCannulaType default moves onto this helper and now applies to all three conversions: an integer cast to the enum that matches no member throws instead of returning a fallback. The exception is built exactly as before, from the same field, so any message that includes the value still does. That matters because the existing expectation for (ProbeType)99 checks that the message of the ToDisplayString exception contains "99".

The rows have to reproduce the switches exactly, so I will go through the twelve values one at a time. Undetected gives CannulaType.Undetected, HpType.VitProbe and "Invalid". Na gives CannulaType.Undetected, HpType.Na and "Invalid". IiacUnrecognized gives CannulaType.Undetected, HpType.Unrecognized and "23". IiacInvalid gives CannulaType.Undetected, HpType.Invalid and "25". IiacMiniIlluminator23 gives CannulaType.BladeCannula, HpType.VitProbe and "23". The four VitGalliumHydrogenArsenide values give CannulaType.Vitrectomy, HpType.VitProbe and "20", "23", "25" and "27". The three Mslp values give CannulaType.MiniSlotLaserProbe, HpType.VitProbe and "23", "25" and "27". Every case label in the three switches appears in exactly one row, and no row adds a value the switches did not cover.

Here is one worked example. For new VitProbeGauge(ProbeType.MslpGa25), the current code reaches the Mslp group in ToCannulaType and returns MiniSlotLaserProbe. It reaches the big VitProbe group in ToHpType and returns HpType.VitProbe, and the MslpGa25 case in ToDisplayString returns "25". Under the new lines, GetConversion finds the MslpGa25 row (MiniSlotLaserProbe, VitProbe, "25"), and the three methods return its Cannula, Hp and Display elements, which are the same three answers. The parameterless constructor still stores Undetected, and its row gives CannulaType.Undetected, HpType.VitProbe and "Invalid", as before.

Here is a second example. For (ProbeType)99, each current method falls to its default and throws UnhandledCaseException(_vitProbeType) with the value 99. Under the new lines TryGetValue returns false for 99, and the helper throws the same exception type built from the same value. The outcome is identical for all three methods.

There is a subtle difference. Before, a member added to ProbeType but handled in only some switches would make only those conversions work. Now a member either has a row and all three conversions work, or it has no row and all three throw. That is the consistency I want. Callers see no change for today's values, and nothing compiled against the public surface changes: the constructors, ToProbeType and the three conversion methods keep their names, signatures and results.

Concurrency and mutability need a quick check. The dictionary is private, static and readonly, and it is written only by its initializer. After type initialization it is only read, and concurrent reads of a Dictionary that nobody mutates are safe. The instance field is still set only in the constructors, so the header's promise that each conversion gives the same answer for the life of the object still holds. I will rewrite the header sentence about the switches to describe the table instead, since it would otherwise be false. The method summaries on ToCannulaType, ToHpType and ToDisplayString describe results, not mechanism, so they stay accurate.

The new code needs System.Collections.Generic for Dictionary, so I will add that using at the top. The value tuple needs nothing beyond what the language already provides.

For tests, the current expectations already pin MslpGa25, IiacInvalid, the default constructor and the unmapped value, and all of them should pass unchanged. I would add a test that walks every member returned by Enum.GetValues for ProbeType and asserts that none of the three conversions throws. That turns a forgotten row into a test failure instead of a runtime surprise. I would also add assertions for the four Vit gauges, BladeCannula, the Na row, IiacUnrecognized and MslpGa23 and MslpGa27, so that every row is pinned at least once.

@@ -2,10 +2,12 @@
  * Wraps one ProbeType value and converts it to a CannulaType, an HpType or a gauge string for
  * display. No member changes the field after construction, so each conversion gives the same
  * answer for the whole life of the object. The parameterless constructor yields
- * ProbeType.Undetected. All three conversions switch over the same ProbeType values and throw
- * UnhandledCaseException for any other value, so a new ProbeType member needs a case in every
- * switch.
+ * ProbeType.Undetected. All three conversions read the same table, which holds one row per
+ * ProbeType value with its CannulaType, HpType and gauge string, and throw
+ * UnhandledCaseException for any value without a row, so a new ProbeType member needs exactly
+ * one new row, and its three answers cannot drift apart.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using DALVERA.Common.SubsystemMessagingResource;
 using DALVERA.Common.VerifyTools;
@@ -15,6 +17,25 @@
 public class VitProbeGauge
 {
     private ProbeType _vitProbeType = ProbeType.Undetected;
+
+    // One row per ProbeType value. The collection initializer calls Add, so a key listed twice
+    // makes the type initializer throw on first use instead of silently replacing an earlier row.
+    private static readonly Dictionary<ProbeType, (CannulaType Cannula, HpType Hp, string Display)> Conversions =
+        new Dictionary<ProbeType, (CannulaType Cannula, HpType Hp, string Display)>
+        {
+            { ProbeType.Undetected, (CannulaType.Undetected, HpType.VitProbe, "Invalid") },
+            { ProbeType.Na, (CannulaType.Undetected, HpType.Na, "Invalid") },
+            { ProbeType.IiacUnrecognized, (CannulaType.Undetected, HpType.Unrecognized, "23") },
+            { ProbeType.IiacInvalid, (CannulaType.Undetected, HpType.Invalid, "25") },
+            { ProbeType.IiacMiniIlluminator23, (CannulaType.BladeCannula, HpType.VitProbe, "23") },
+            { ProbeType.VitGalliumHydrogenArsenideGa20, (CannulaType.Vitrectomy, HpType.VitProbe, "20") },
+            { ProbeType.VitGalliumHydrogenArsenideGa23, (CannulaType.Vitrectomy, HpType.VitProbe, "23") },
+            { ProbeType.VitGalliumHydrogenArsenideGa25, (CannulaType.Vitrectomy, HpType.VitProbe, "25") },
+            { ProbeType.VitGalliumHydrogenArsenideGa27, (CannulaType.Vitrectomy, HpType.VitProbe, "27") },
+            { ProbeType.MslpGa23, (CannulaType.MiniSlotLaserProbe, HpType.VitProbe, "23") },
+            { ProbeType.MslpGa25, (CannulaType.MiniSlotLaserProbe, HpType.VitProbe, "25") },
+            { ProbeType.MslpGa27, (CannulaType.MiniSlotLaserProbe, HpType.VitProbe, "27") },
+        };
 
     public VitProbeGauge()
     {
@@ -33,41 +54,7 @@
     /// </summary>
     public CannulaType ToCannulaType()
     {
-        switch (_vitProbeType)
-        {
-            case ProbeType.Undetected:
-            case ProbeType.Na:
-            case ProbeType.IiacUnrecognized:
-            case ProbeType.IiacInvalid:
-            {
-                return CannulaType.Undetected;
-            }
-            
-            case ProbeType.IiacMiniIlluminator23:
-            {
-                return CannulaType.BladeCannula;
-            }
-            
-            case ProbeType.VitGalliumHydrogenArsenideGa20:
-            case ProbeType.VitGalliumHydrogenArsenideGa23:
-            case ProbeType.VitGalliumHydrogenArsenideGa25:
-            case ProbeType.VitGalliumHydrogenArsenideGa27:
-            {
-                return CannulaType.Vitrectomy;
-            }
-            
-            case ProbeType.MslpGa23:
-            case ProbeType.MslpGa25:
-            case ProbeType.MslpGa27:
-            {
-                return CannulaType.MiniSlotLaserProbe;
-            }
-            
-            // Any ProbeType outside the listed cases, including an integer cast to the enum that
-            // matches no member, throws instead of returning a fallback.
-            default:
-                throw new UnhandledCaseException(_vitProbeType);
-        }
+        return GetConversion().Cannula;
     }
 
     public ProbeType ToProbeType()
@@ -82,39 +69,7 @@
     /// </summary>
     public HpType ToHpType()
     {
-        switch (_vitProbeType)
-        {
-            case ProbeType.Undetected:
-            case ProbeType.IiacMiniIlluminator23:
-            case ProbeType.VitGalliumHydrogenArsenideGa20:
-            case ProbeType.VitGalliumHydrogenArsenideGa23:
-            case ProbeType.VitGalliumHydrogenArsenideGa25:
-            case ProbeType.VitGalliumHydrogenArsenideGa27:
-            case ProbeType.MslpGa23:
-            case ProbeType.MslpGa25:
-            case ProbeType.MslpGa27:
-            {
-                return HpType.VitProbe;
-            }
-            
-            case ProbeType.Na:
-            {
-                return HpType.Na;
-            }
-            
-            case ProbeType.IiacUnrecognized:
-            {
-                return HpType.Unrecognized;
-            }
-            
-            case ProbeType.IiacInvalid:
-            {
-                return HpType.Invalid;
-            }
-            
-            default:
-                throw new UnhandledCaseException(_vitProbeType);
-        }
+        return GetConversion().Hp;
     }
 
     /// <summary>
@@ -123,66 +78,18 @@
     /// </summary>
     public string ToDisplayString()
     {
-        switch (_vitProbeType)
+        return GetConversion().Display;
+    }
+
+    // Any ProbeType without a row, including an integer cast to the enum that matches no member,
+    // throws instead of returning a fallback, for all three conversions alike.
+    private (CannulaType Cannula, HpType Hp, string Display) GetConversion()
+    {
+        if (!Conversions.TryGetValue(_vitProbeType, out var conversion))
         {
-            case ProbeType.Undetected:
-            case ProbeType.Na:
-            {
-                return "Invalid";
-            }
+            throw new UnhandledCaseException(_vitProbeType);
+        }
 
-            case ProbeType.IiacUnrecognized:
-            {
-                return "23";
-            }
-            
-            case ProbeType.IiacInvalid:
-            {
-                return "25";
-            }
-            
-            case ProbeType.IiacMiniIlluminator23:
-            {
-                return "23";
-            }
-            
-            case ProbeType.VitGalliumHydrogenArsenideGa20:
-            {
-                return "20";
-            }
-            
-            case ProbeType.VitGalliumHydrogenArsenideGa23:
-            {
-                return "23";
-            }
-            
-            case ProbeType.VitGalliumHydrogenArsenideGa25:
-            {
-                return "25";
-            }
-            
-            case ProbeType.VitGalliumHydrogenArsenideGa27:
-            {
-                return "27";
-            }
-            
-            case ProbeType.MslpGa23:
-            {
-                return "23";
-            }
-            
-            case ProbeType.MslpGa25:
-            {
-                return "25";
-            }
-            
-            case ProbeType.MslpGa27:
-            {
-                return "27";
-            }
-            
-            default:
-                throw new UnhandledCaseException(_vitProbeType);
-        }
+        return conversion;
     }
 }
